When a player misses a day, the daily streak drops back to 1 and the progress is gone for good, even though the length it would have reached is saved at that moment. Callers should be able to see how long a just-broken streak could be and bring it back once. The offer should lapse when the streak next grows or is reset, so stale progress never returns.

When a session begins after a gap of more than one day, the code grows the counter by one, keeps that value under kPrevDaysCounterKey, and then restarts the streak at 1. The kept value is exactly what the player would have had without the missed days. It is written, but this class gives callers no way to ask for it or act on it, so the useful half of the work is already done and the recovery half is missing.

I take the kept value as it stands instead of adding a grace period to the day comparison. A grace period would silently forgive every short gap and change what players get today. An explicit restore leaves the restart alone until some caller decides to use it, and it needs no new stored key. The reading side returns the length on offer, or 0 for none, so a screen can show the number before the player accepts. The restoring call returns whether anything was restored.

The kept value must not outlive its moment. Today the branch for a consecutive day, or for no streak yet, leaves kPrevDaysCounterKey untouched, so an old number could linger there for weeks. Once that number can be restored, this becomes a real problem, so that branch has to clear it. ResetToFirstDay has to clear it too, otherwise a deliberate reset could be undone. A restore clears it as well, which makes it work only once per break. I also require the current streak to be 1, because a restart leaves it there; that keeps a leftover number in an existing save from being offered to someone already on day 2 or later. An existing save that sits at 1 with a leftover could still see one offer until its streak next grows.

Take a stored counter of 3 and a gap of three days. Under the present lines the kept value becomes 4, the streak becomes 1, and it stays 1. With the change the offer reads 4, and restoring sets both the counter and the days in a row to 4; a second call returns false. If the player does not restore and comes back the next day, the streak becomes 2 and the offer reads 0. With a stored counter of 0 and the same gap, the kept value is 1, which gains nothing over the restart, so nothing is offered.

Restoring leaves the popup and missions flags alone, so it cannot hand out a second bonus by itself. The daily bonus popup picks its prize from DaysInARow, so a restore made before it opens should probably yield the prize for the recovered day. Tests should pin down the offer after a gap, the single use, the lapse on the next consecutive day and after ResetToFirstDay, and that without a restore the streak still restarts at 1.

@@ -146,6 +146,7 @@
 		}
 		
 		// Consecutive day, or no streak yet: the streak grows by one and both flags are raised.
+		// A streak broken earlier can no longer be restored from here on.
 		if (dayOfYearDelta == 1 || dailyBonusDaysCounter < 0)
 		{
 			if (dailyBonusDaysCounter < 0) dailyBonusDaysCounter = 0;
@@ -153,11 +154,12 @@
 			EncryptedPlayerPrefs.SetInt(kShowDailyBonusKey, 1);
 			EncryptedPlayerPrefs.SetInt(kDailyMissionsKey, 1);
 			EncryptedPlayerPrefs.SetInt(kDaysInARowKey, dailyBonusDaysCounter);
+			EncryptedPlayerPrefs.SetInt(kPrevDaysCounterKey, 0);
 		}
 		else if (dayOfYearDelta > 1)
 		{
-			// A gap of more than one day: the grown value is kept as the previous counter, then
-			// the streak restarts at 1.
+			// A gap of more than one day: the grown value is kept as the previous counter, so that
+			// RestoreBrokenStreak can bring it back, then the streak restarts at 1.
 			if (dailyBonusDaysCounter < 0) dailyBonusDaysCounter = 0;
 			dailyBonusDaysCounter++;
 			EncryptedPlayerPrefs.SetInt(kShowDailyBonusKey, 1);
@@ -184,5 +186,36 @@
 		dailyBonusDaysCounter = 0;
 		EncryptedPlayerPrefs.SetInt(kDaysCounterKey, dailyBonusDaysCounter);
 		EncryptedPlayerPrefs.SetInt(kDaysInARowKey, dailyBonusDaysCounter);
+		EncryptedPlayerPrefs.SetInt(kPrevDaysCounterKey, 0);
+	}
+	
+	/// <summary>
+	/// Length the streak would have without the missed days, or 0 when there is no broken streak
+	/// to restore.
+	/// </summary>
+	public int RestorableDaysInARow
+	{
+		get
+		{
+			// A restart leaves the streak at 1, so a previous counter of 1 would gain nothing.
+			int prevDaysCounter = EncryptedPlayerPrefs.GetInt(kPrevDaysCounterKey, 0);
+			return (DaysInARow == 1 && prevDaysCounter > 1) ? prevDaysCounter : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Brings a broken streak back, once per break. The popup and missions flags are not touched.
+	/// Returns false when there is nothing to restore.
+	/// </summary>
+	public bool RestoreBrokenStreak()
+	{
+		int restorableDays = RestorableDaysInARow;
+		if (restorableDays == 0) return false;
+		
+		dailyBonusDaysCounter = restorableDays;
+		EncryptedPlayerPrefs.SetInt(kDaysCounterKey, dailyBonusDaysCounter);
+		EncryptedPlayerPrefs.SetInt(kDaysInARowKey, dailyBonusDaysCounter);
+		EncryptedPlayerPrefs.SetInt(kPrevDaysCounterKey, 0);
+		return true;
 	}
 }
